The print tests leave some pages of a multi-page document unchecked. The quotation test asks only that one product name is on the first page. The purchase order, invoice and payment statement tests each skip a page, and the shipping slip test looks at one copy of each slip. No slip there is long enough to have a page between its first and last. A lost line or a wrong copy could therefore pass. Check the skipped pages too, and cover delivery notes and quotations that run over three pages. Every present check must hold at least as strictly.

These tests print slips into preview pages and compare the texts of a page with a literal list. The comparison is strong where it is made, but it isn't made for every page. The quotation test prints a slip of four lines and a slip of one, expects three pages, and then asks only that the first page contains "商品3". The second page, where the first slip ends, is never read.

That matters because the first page is where a paging fault shows. Take quotation 701 with its four lines on a layout of three rows. If the first page held "商品3" and nothing else, the present check would still pass. With the full detail rows expected, the same page has to give twelve texts, from "商品1", "1", "100", "100" through to "商品3", "3", "100", "300", so a missing row or a wrong amount fails.

The other gaps have the same shape. The purchase order test reads pages 1 and 2 and skips page 0. The invoice and payment statement previews read pages 0 and 2 and skip page 1, which is the end of the first customer's or supplier's four lines. The shipping slip test expects four pages, two for each slip, and reads only pages 1 and 3, so the first copy of each slip could be anything at all.

For the invoice and the payment statement the expected page follows from its neighbours. The first three lines print as name, price and amount, and the customer or supplier name comes last. The fourth line is four pieces at 100, so page 1 should read "商品4", "100", "400", "得意先1", and the supplier's page the same with "仕入先1". I can compare these in full with Texts, as the neighbouring assertions do.

For the shipping slip I compare the copies with each other and don't write the lists out twice. Page 1 is already pinned to a literal and so is page 3, so requiring page 0 to equal page 1 and page 2 to equal page 3 pins all four. It also states the rule directly: both copies of a slip are the same page.

The first pages of the quotation and the purchase order need more care. Neither test settles whether a total prints on a page that the slip goes on from, and document types may well differ there. If I wrote a full list I would be guessing at a rule that these tests don't state. What is certain is the content of the detail rows and the customer or supplier name, so I pin those two and leave the total on such a page open.

That calls for a way to read the detail rows alone. Texts already knows where they are: it sorts a text by its place when its top is at least 500 and below 700, and puts everything else after. The condition stands there twice. I move it into IsDetailRow, let Texts use it with the same bounds, and add DetailTexts, which keeps only those texts and orders them by top and then left. A Take(12) on the result of Texts would be shorter, but it would not notice an extra text in the rows, such as a stray caption, and that is one of the things I want caught.

The order that Texts gives must not move, because every literal list depends on it. For a top of 550 the old condition is true and the key is 550, and with the helper it is the same. For a top of 700 both forms are false and the key is 10000. The second key, the left position or 0, follows the same test, so the results are identical.

The second page of the four-line quotation can be pinned in full. The page for slip 702 shows the pattern: the line, then the "以下余白" caption, then the number, the total and the customer. For slip 701 that gives "商品4", "4", "100", "400", "以下余白", "701", "1000", "東西商事", with 1000 as the sum of 100, 200, 300 and 400. Since the first page's detail rows are now compared exactly, a caption printed too early among them fails as well.

Four lines over three rows never produce a page with the same slip on both sides, and that middle page is where a row offset that only works for the second page would go wrong. I add a delivery note of seven lines, which should split three, three and one. Its total is 2800, and delivery notes should print the total and the customer on each page, so the middle page reads "商品4", "商品5", "商品6", "2800", "東西商事". A one-line slip follows it, to show that the next slip still starts on a fresh page after a long one.

The quotation gets the same length, for a different reason: its caption row. The rows of the first two pages must be just the three product names each, and the last page must have "商品7" followed by "以下余白", the total and the customer. I use a small layout of customer, product name and total in both new cases, because quantities and prices are pinned by the four-line cases already and would only make the lists harder to read.

I leave out slips that exactly fill a page for the other document types. The delivery note has that case, but for a quotation it raises the question of where the caption goes when no row is free, and that deserves its own decision. Nothing in the printing programs should need to change. The new expectations are derived from the neighbouring assertions and still have to be run; if one fails, the page it names needs a look before the expectation is touched.

@@ -109,8 +109,10 @@
             OutputEngine engine = Print(factory, form, e => factory.SetPrintEntity(e, new List<BEInputMITPrint> { NewQuotation(701, "東西商事", 4), NewQuotation(702, "南北物産", 1) }));
 
             Assert.Equal(3, engine.Pages.Count);
-            Assert.Contains("商品3", Texts(engine, 0));
+            Assert.Equal(new[] { "商品1", "1", "100", "100", "商品2", "2", "100", "200", "商品3", "3", "100", "300" }, DetailTexts(engine, 0));
+            Assert.Contains("東西商事", Texts(engine, 0));
             // The quotation closes its lines with the "以下余白" (blank below) caption row.
+            Assert.Equal(new[] { "商品4", "4", "100", "400", "以下余白", "701", "1000", "東西商事" }, Texts(engine, 1));
             Assert.Equal(new[] { "商品1", "1", "100", "100", "以下余白", "702", "100", "南北物産" }, Texts(engine, 2));
         }
 
@@ -132,6 +134,9 @@
             Assert.Equal(4, engine.Pages.Count);
             Assert.Equal(new[] { "商品1", "1", "商品2", "2", "商品3", "3", "10", "得意先1" }, Texts(engine, 1));
             Assert.Equal(new[] { "商品1", "1", "得意先2" }, Texts(engine, 3));
+            // Both copies of a slip are the same page.
+            Assert.Equal(Texts(engine, 1), Texts(engine, 0));
+            Assert.Equal(Texts(engine, 3), Texts(engine, 2));
         }
 
         [Fact]
@@ -192,6 +197,8 @@
             OutputEngine engine = Print(factory, form, e => factory.SetPrintEntity(e, slips, false));
 
             Assert.Equal(3, engine.Pages.Count);
+            Assert.Equal(new[] { "商品1", "1", "100", "100", "商品2", "2", "100", "200", "商品3", "3", "100", "300" }, DetailTexts(engine, 0));
+            Assert.Contains("東西商事", Texts(engine, 0));
             Assert.Equal(new[] { "商品4", "4", "100", "400", "1000", "東西商事" }, Texts(engine, 1));
             Assert.Equal(new[] { "商品1", "1", "100", "100", "100", "南北物産" }, Texts(engine, 2));
         }
@@ -225,6 +232,7 @@
             preview.FinalizeDocument();
             Assert.Equal(3, preview.Pages.Count);
             Assert.Equal(new[] { "商品1", "100", "100", "商品2", "100", "200", "商品3", "100", "300", "得意先1" }, Texts(preview, 0));
+            Assert.Equal(new[] { "商品4", "100", "400", "得意先1" }, Texts(preview, 1));
             Assert.Equal(new[] { "商品1", "100", "100", "得意先2" }, Texts(preview, 2));
             Assert.Empty(ClientProxy.FileStore.Load<ClientProxy.PrintedRecord>("H5100PRINTED"));
 
@@ -260,6 +268,7 @@
             preview.FinalizeDocument();
             Assert.Equal(3, preview.Pages.Count);
             Assert.Equal(new[] { "商品1", "100", "100", "商品2", "100", "200", "商品3", "100", "300", "仕入先1" }, Texts(preview, 0));
+            Assert.Equal(new[] { "商品4", "100", "400", "仕入先1" }, Texts(preview, 1));
             Assert.Equal(new[] { "商品1", "100", "100", "仕入先2" }, Texts(preview, 2));
             Assert.Empty(ClientProxy.FileStore.Load<ClientProxy.PrintedRecord>("S5100PRINTED"));
 
@@ -300,6 +309,42 @@
 
             Assert.Equal(2, engine.Pages.Count);
             Assert.Equal(new[] { "商品1", "商品2", "商品3", "600", "東西商事" }, Texts(engine, 0));
+        }
+
+        /// <summary>The middle page of a long slip has the next lines, and the slip's total and customer as its other pages do.</summary>
+        [Fact]
+        public void ADeliveryNoteOverThreePagesPrintsItsMiddlePage()
+        {
+            var form = new HR100.MainForm();
+            // customer name, product name, sales total
+            BESysInfo sysInfo = SaveLayout(form, new HR100.PageSettingsNouhin(), (c, rev) => new HR100.FormatItemTextNouhin(c, rev), 1, 3,
+                new[] { 16, 10, 4 }, new[] { 101, 30, 10 }, new[] { 202, 120, 14 });
+            var factory = new HR100.DesignLayoutFactoryNouhin(Caller, 1, sysInfo, form);
+            OutputEngine engine = Print(factory, form, e => factory.SetPrintEntity(e, new List<BEInputSYKPrint> { NewDeliverySlip(501, "東西商事", 7), NewDeliverySlip(502, "南北物産", 1) }));
+
+            Assert.Equal(4, engine.Pages.Count);
+            Assert.Equal(new[] { "商品1", "商品2", "商品3", "2800", "東西商事" }, Texts(engine, 0));
+            Assert.Equal(new[] { "商品4", "商品5", "商品6", "2800", "東西商事" }, Texts(engine, 1));
+            Assert.Equal(new[] { "商品7", "2800", "東西商事" }, Texts(engine, 2));
+            // The next slip still starts its own page.
+            Assert.Equal(new[] { "商品1", "100", "南北物産" }, Texts(engine, 3));
+        }
+
+        /// <summary>The "以下余白" (blank below) caption row follows the last line only, not the lines of the pages before.</summary>
+        [Fact]
+        public void AQuotationOverThreePagesClosesItsLinesOnTheLastPageOnly()
+        {
+            var form = new HR300.MainForm();
+            // customer name, product name, quotation total
+            BESysInfo sysInfo = SaveLayout(form, new HR300.PageSettingsMitsumori(), (c, rev) => new HR300.FormatItemTextMitsumori(c, rev), 1, 3,
+                new[] { 14, 10, 4 }, new[] { 102, 30, 10 }, new[] { 34, 120, 14 });
+            var factory = new HR300.DesignLayoutFactoryMitsumori(Caller, 1, sysInfo, form);
+            OutputEngine engine = Print(factory, form, e => factory.SetPrintEntity(e, new List<BEInputMITPrint> { NewQuotation(701, "東西商事", 7) }));
+
+            Assert.Equal(3, engine.Pages.Count);
+            Assert.Equal(new[] { "商品1", "商品2", "商品3" }, DetailTexts(engine, 0));
+            Assert.Equal(new[] { "商品4", "商品5", "商品6" }, DetailTexts(engine, 1));
+            Assert.Equal(new[] { "商品7", "以下余白", "2800", "東西商事" }, Texts(engine, 2));
         }
 
         /// <summary>A data file with no slips makes no page: no page hook reads a record that is not there.</summary>
@@ -351,11 +396,24 @@
             return engine;
         }
 
+        /// <summary>Whether a text at this height is in the detail rows of the layouts here (from line 10, three or four rows).</summary>
+        private static bool IsDetailRow(float top)
+        {
+            return top >= 500 && top < 700;
+        }
+
+        /// <summary>The texts of the page's detail rows only, row by row from the left; header fields and totals are left out.</summary>
+        private static List<string> DetailTexts(OutputEngine engine, int page)
+        {
+            return engine.Pages[page].Texts.Where(text => IsDetailRow(text.Key.Top))
+                .OrderBy(text => text.Key.Top).ThenBy(text => text.Key.Left).Select(text => text.Value.Trim()).ToList();
+        }
+
         private static List<string> Texts(OutputEngine engine, int page)
         {
             // In the order drawn, detail rows by their place on the row.
-            return engine.Pages[page].Texts.OrderBy(text => text.Key.Top >= 500 && text.Key.Top < 700 ? text.Key.Top : 10000)
-                .ThenBy(text => text.Key.Top >= 500 && text.Key.Top < 700 ? text.Key.Left : 0).Select(text => text.Value.Trim()).ToList();
+            return engine.Pages[page].Texts.OrderBy(text => IsDetailRow(text.Key.Top) ? text.Key.Top : 10000)
+                .ThenBy(text => IsDetailRow(text.Key.Top) ? text.Key.Left : 0).Select(text => text.Value.Trim()).ToList();
         }
 
         /// <summary>Saves label layout 1: a JAN barcode with the product code under it.</summary>
